Holding down one of the lines panel's keyboard shortcuts runs its command again for every repeated key event. A long press on Ctrl+Shift+Q retrieves the lines over and over, and the same happens with adding, removing, clearing, switching mode and opening the filter. Each press should run its command once, and the held key should still be kept from reaching other controls. The shortcut rules are also spread over long, repeated conditions that are hard to check against each other; they should be readable in one place. Keys, modifiers and availability must otherwise stay as they are.

Control_PreviewKeyDown never asks whether a key event is a fresh press or an auto-repeat. Windows keeps sending key-down events while a key is held, and WPF passes each one on with IsRepeat set. Every branch in the handler acts on the key, the modifiers and the state of the owner's list alone, so every one of those events that matches counts as a new command.

For Ctrl+1 and Ctrl+2 that is mostly wasted work, because setting the same retrieval mode twice probably changes nothing. For Ctrl+Shift+Q it matters more: each repeat calls RetrieveLines with ListInteraction.Override again. Retrieval is probably the most expensive thing this panel does, so a finger resting on Q for a second can queue a run of identical retrievals. Ctrl+3 likewise calls LoadFeature again on each repeat.

The second problem is the shape of the code. The numeric shortcuts spell out the Control test twice each, once for the pad and once for the main row. The letter shortcuts repeat the Control and Shift mask on both sides of a comparison, and the checked-item test appears three times. Adding a repeat check to each branch would make seven slightly different conditions longer still, which is why I want to restructure rather than patch.

The smallest alternative is to return at the top of the handler when e.IsRepeat is true. That stops the extra commands, but it also leaves e.Handled false for the repeats. This is a preview handler, so an unhandled repeat travels on to whatever has focus, while today a matching repeat is swallowed. The match therefore has to come first, then the handled flag, and only then the decision whether to run.

So I declare the shortcuts as a table. Each ListingShortcut holds its keys, its modifiers, whether extra modifiers are tolerated, an availability condition and the action. The handler asks for the first entry that accepts the event, marks the event handled and calls Run only when e.IsRepeat is false. The repeat rule is stated once and covers all seven commands, including any that join the table later.

WPF's own KeyBinding and CommandBinding are the obvious other candidate. I decide against them because the panel already overrides Control_PreviewKeyDown, and bindings would move the handling to a different point in event routing. They would also not express the looser modifier matching of the letter shortcuts. A private table keeps the entry point and the timing where they are.

The modifier rules differ between the two groups, and I keep that difference. The number shortcuts need Keyboard.Modifiers to equal Control exactly. The letter shortcuts mask with Control and Shift, so they tolerate Alt. In Accepts, a tolerant entry first reduces the pressed modifiers to the ones it requires, while an exact entry compares them as they are. Making both groups strict would look tidier, but it would take away combinations that work today, and nothing asks for that.

Take Ctrl+Shift+Q at level one, held long enough to give one fresh event and four repeats. Under the present lines all five match the Q branch, so RetrieveLines(ListInteraction.Override) runs five times and all five events are marked handled. Under the new lines the Q entry accepts all five, e.Handled is true for all five, and Run is called only for the first, which gives one retrieval.

For the modifiers, take Ctrl+Alt+Shift+Q, where the flags are 2, 1 and 4 and add up to 7. The entry needs Control and Shift, which is 6; 7 masked with 6 is 6, so it still matches, as the present mask does. Ctrl+Shift+1 gives 6, and the exact entry needs 2, so it is refused, just as the present equality refuses it.

Availability needs equal care. The first six commands require the tree list to be at ListLevel.One, and adding and removing also need at least one checked item. Ctrl+Shift+X needs a checked item but no particular level. I turn the two tests into the private properties IsAtLevelOne and HasCheckedItems, with the same pattern and the same lifted comparison, so a null in the chain still gives false. The table passes them as lambdas, because they have to be read at each key event and not when the panel is constructed.

Because the conditions are read per event, a held key can stop matching halfway. If Ctrl+Shift+X empties the list and the checked items go with it, the following repeats are no longer accepted and pass on unhandled. That is how the present handler treats them too, and I leave it alone. The opposite case is new: if a shortcut becomes available only while its key is already down, the repeats are swallowed without running, and the user has to press again. I think that is right, since a command should start with a deliberate press.

Clearing has two copies of the same chain, one under Ctrl+Shift+X and one in ClearListButton_Click. The table needs that action as well, so I move it into ClearOwnerList and let both use it. It still fetches the first list control from ListOwner at the time of the call instead of using the cached one, since the owner's list may have changed by then. The button keeps its lack of conditions, because those belong to the table entry and not to the method.

The table is built in the constructor after Service is assigned and before InitializeComponent, so it exists before any XAML event can arrive. The constructor's signature does not change, so the view initializer can go on creating the panel with an app and a list owner. The Action and Func delegates need the System namespace. I make ListingShortcut a plain sealed class, because it needs behaviour and not value equality, and I nest it privately because nothing outside the panel has a use for it.

A test should raise key events with IsRepeat both false and true, and count the calls that reach the service: one per press, with Handled true on the repeats. It should also pin that both digit keys select the same mode, that the number shortcuts refuse an extra Shift while the letter ones accept an extra Alt, and that adding and removing do nothing without checked items. A last case should show Ctrl+Shift+X working away from level one. Keyboard.Modifiers is static state, so testing Accepts with explicit modifiers is simpler if the type is ever opened to tests; until then, holding each key by hand is a worthwhile check.

@@ -4,8 +4,9 @@
  * that list control, gives its own LinesListingData the owner's source elements, builds the core
  * service around itself and binds the view to itself. Event handlers do little work of their own.
  * They forward to the service's retrieval-mode, collection and RetrieveLines calls, or empty the
- * owner's first list directly.
+ * owner's first list directly. Keyboard shortcuts are declared in one table and run once per press.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +47,10 @@
 	private IListControl? _ownerListControl;
 	#endregion
 
+	#region Shortcuts
+	private readonly ListingShortcut[] _shortcuts;
+	#endregion
+
 	#region Properties
 	public LinesListingData Data { get; }
 	public LinesListingComponentCoreService<ElementItem> Service { get; }
@@ -54,6 +59,12 @@
 	/// ElementItem-typed interface.
 	/// </summary>
 	public IListControl<ElementItem>? OwnerListControl => _ownerListControl as IListControl<ElementItem>;
+
+	private bool IsAtLevelOne => OwnerListControl is { TreeList.Level: ListLevel.One };
+	/// <summary>
+	/// A null anywhere in the chain makes the lifted comparison false.
+	/// </summary>
+	private bool HasCheckedItems => OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
 	#endregion
 
 	#region Constructors
@@ -69,6 +80,9 @@
 
 		Service = new LinesListingComponentCoreService<ElementItem>(app, this);
 
+		// Built before InitializeComponent, so the table exists before any key event can arrive.
+		_shortcuts = CreateShortcuts();
+
 		#region initialize
 		Service.SetInitialValues();
 
@@ -94,6 +108,44 @@
 	public override IListingComponentCoreService? GetService()
 	{ return Service; }
 
+	/// <summary>
+	/// The single list of keyboard commands. The conditions are lambdas because they must be read
+	/// at each key event, not when the table is built.
+	/// </summary>
+	private ListingShortcut[] CreateShortcuts()
+	{
+		const ModifierKeys ctrl = ModifierKeys.Control;
+		const ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+		return new[]
+		{
+			// Number shortcuts: main row or numeric pad, with Control and no other modifier.
+			new ListingShortcut(ctrl, false, () => IsAtLevelOne,
+				() => Service?.SetRetrievalMode(RetrievalMode.Filtering), Key.D1, Key.NumPad1),
+			new ListingShortcut(ctrl, false, () => IsAtLevelOne,
+				() => Service?.SetRetrievalMode(RetrievalMode.Picking), Key.D2, Key.NumPad2),
+			// If StateManager or FeaturesStorage is null nothing loads, yet the key is handled.
+			new ListingShortcut(ctrl, false, () => IsAtLevelOne,
+				() => App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Right), Key.D3, Key.NumPad3),
+
+			// Letter shortcuts: Control and Shift are required, others such as Alt are ignored.
+			new ListingShortcut(ctrlShift, true, () => IsAtLevelOne,
+				() => Service?.RetrieveLines(ListInteraction.Override), Key.Q),
+			new ListingShortcut(ctrlShift, true, () => IsAtLevelOne && HasCheckedItems,
+				() => Service?.RetrieveLines(ListInteraction.Add), Key.A),
+			new ListingShortcut(ctrlShift, true, () => IsAtLevelOne && HasCheckedItems,
+				() => Service?.RetrieveLines(ListInteraction.Remove), Key.Z),
+			// Clearing works at any tree level.
+			new ListingShortcut(ctrlShift, true, () => HasCheckedItems, ClearOwnerList, Key.X),
+		};
+	}
+
+	private void ClearOwnerList()
+	{
+		// Looks up the first list control again instead of using the cached one.
+		ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	#region LinesListingComponent methods
 	public void OnListUpdate()
@@ -106,61 +158,16 @@
 	#region Events
 	public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		// Every shortcut in this block works only while the tree list shows level one.
-		if (OwnerListControl is { TreeList.Level: ListLevel.One })
-		{
-			// Ctrl+1 on either the main row or the numeric pad. Keyboard.Modifiers must equal
-			// Control exactly, so an extra modifier such as Shift stops the match.
-			if ((e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control) ||
-				 (e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
-				e.Handled = true;
-				Service?.SetRetrievalMode(RetrievalMode.Filtering);
-			}
-			else if ((e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control) ||
-						(e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
-				e.Handled = true;
-				Service?.SetRetrievalMode(RetrievalMode.Picking);
-			}
-			else if ((e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control) ||
-						(e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
-				e.Handled = true;
-				// Loads the filter feature with Direction.Right. If StateManager or
-				// FeaturesStorage is null nothing loads, yet the key is still marked handled.
-				App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Right);
-			}
-			else if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				// Ctrl+Shift+Q. The masked test needs both Control and Shift but ignores others
-				// such as Alt, unlike the exact checks above. Override needs no checked items.
-				e.Handled = true;
-				Service?.RetrieveLines(ListInteraction.Override);
-			}
-			else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-						e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				// Ctrl+Shift+A and Ctrl+Shift+Z need at least one checked item. A null anywhere in
-				// the chain makes the lifted Count > 0 false, so the key passes on unhandled.
-				e.Handled = true;
-				Service?.RetrieveLines(ListInteraction.Add);
-			}
-			else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-						e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				e.Handled = true;
-				Service?.RetrieveLines(ListInteraction.Remove);
-			}
-		}
-		// Ctrl+Shift+X sits outside the level check, so it clears the list at any tree level,
-		// though only while some item is checked. It looks up the first list control again instead
-		// of using the cached one.
-		if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-			e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-		{
-			e.Handled = true;
-			ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+		ListingShortcut? shortcut = _shortcuts.FirstOrDefault(s => s.Accepts(e.Key, Keyboard.Modifiers));
+		if (shortcut is null)
+		{ return; }
+
+		// A held key keeps sending events. They are all marked handled, so none reaches another
+		// control, but only the first one runs the command.
+		e.Handled = true;
+		if (!e.IsRepeat)
+		{
+			shortcut.Run();
 		}
 	}
 	private void IncludeLinkedModelsButton_CheckChanged(object sender, RoutedEventArgs e)
@@ -188,7 +195,7 @@
 	private void ClearListButton_Click(object sender, RoutedEventArgs e)
 	{
 		// Same clearing as Ctrl+Shift+X, but with no checked-item or level requirement.
-		ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+		ClearOwnerList();
 	}
 
 	private void LinesSourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -198,5 +205,35 @@
 	}
 	#endregion
 	#endregion
+
+	#region Shortcut definition
+	/// <summary>
+	/// One keyboard command: its keys, the modifiers it needs, when it may run and what it does.
+	/// </summary>
+	private sealed class ListingShortcut
+	{
+		private readonly ModifierKeys _modifiers;
+		private readonly bool _allowExtraModifiers;
+		private readonly Func<bool> _isAvailable;
+		private readonly Key[] _keys;
+
+		public Action Run { get; }
+
+		public ListingShortcut(ModifierKeys modifiers, bool allowExtraModifiers, Func<bool> isAvailable, Action run, params Key[] keys)
+		{
+			_modifiers = modifiers;
+			_allowExtraModifiers = allowExtraModifiers;
+			_isAvailable = isAvailable;
+			_keys = keys;
+			Run = run;
+		}
+
+		public bool Accepts(Key key, ModifierKeys pressed)
+		{
+			ModifierKeys relevant = _allowExtraModifiers ? pressed & _modifiers : pressed;
+			return relevant == _modifiers && _keys.Contains(key) && _isAvailable();
+		}
+	}
+	#endregion
 	///////////////////////////////////////////////////////////////////////////
 }
